The suffix name dialog tells the user nothing until they press OK. Only then does a message box say the name already exists. It also accepts an empty or blank name, so the list behind it can gain an entry with no visible text.

The dialog should show a short red hint under the text box while the user types, saying whether the name is empty or already taken. It should refuse OK for an empty or whitespace-only name with its own message. Refusing duplicates with the existing message must keep working as it does now, and Cancel must still abandon anything.

Today `SetSuffixNameForm` is a small dialog with one text box. It keeps the caller's `nameList` by reference in `m_ExistsString`. In `SetSuffixNameFormFormClosing` it walks that list only when the dialog result is OK. If an entry compares equal to `SuffixName`, it shows "后缀名称已存在！请重新组合！" and sets `e.Cancel`. The user gets no feedback before that point, so a clash is only found by trying.

The second gap is spelled out by the file's own comment: an empty name is accepted unless the list already holds one. The settings form that opens this dialog adds `form.SuffixName` straight into its list box, or replaces an item with it. Pressing OK on an empty box therefore puts a blank row into the suffix list. A blank suffix is never a meaningful name, so it should be refused the same way a duplicate is.

I want two things, both about the dialog's one job of choosing a valid suffix name. First, a hint line that updates as the text changes. Second, an emptiness rule enforced at the same place the duplicate rule is enforced today.

I keep the FormClosing check as the gate instead of disabling the OK button. The test suite drives the dialog by clicking buttons and, when a name is refused, expects the dialog to still be open so it can click `btnCancel`. A disabled OK button would change how a duplicate behaves for those tests and for users who expect the message box. Keeping the message box and `e.Cancel` path leaves the duplicate behaviour exactly as it is. The hint is extra information on top of it.

To avoid writing the comparison loop twice, I pull it into `IsExistingName(string name)`. It returns true as soon as `item.CompareTo(name) == 0` holds for some item, the same culture-sensitive comparison as today. Both the closing handler and the hint use it, so they can never disagree about what counts as existing. Case and surrounding spaces are treated exactly as before. I leave that alone on purpose, because it would change which names callers get back.

The emptiness rule uses `string.IsNullOrWhiteSpace` on `SuffixName`. It runs first in the OK branch and shows "后缀名称不能为空！请重新输入！", matching the tone of the existing message. It then cancels the close and puts focus back in the text box. Whitespace-only text counts as empty, because a name of two spaces is just as invisible in a list box as an empty one. `SuffixName` itself is not trimmed. A caller that gets "A " today still gets "A " after this.

The hint is a new `lblHint` label, AutoSize, red, placed at (70, 42). That is just under `txtSuffixName`, which sits at (72, 18) with a height of 21, so it ends at y 39. The label takes tab index 2 after the text box's 1, and it is added to `Controls` with the others. `UpdateHint` sets the label's text in three ways: "名称不能为空" for blank text, "名称已存在" when `IsExistingName` is true, and `string.Empty` otherwise, which makes the label vanish. `TxtSuffixNameTextChanged` is wired to `txtSuffixName.TextChanged` in `InitializeComponent` and only calls `UpdateHint`.

The constructor needs care. `InitializeComponent` runs before `m_ExistsString = nameList`, but no text is assigned to the box inside `InitializeComponent`, so the handler does not fire while the list is still the placeholder. The assignment `txtSuffixName.Text = oldName` comes after the list is stored, so when it raises TextChanged the hint already sees the caller's names. When `oldName` is "", though, setting an empty text on an empty box raises no TextChanged. I therefore call `UpdateHint()` once more at the end of the constructor so the "empty" hint shows on first open for a new suffix.

A consequence worth noting: because the hint now reads `m_ExistsString` for any non-blank text, a null `nameList` would fail when the dialog is built with a non-blank name, or as soon as one is typed, rather than when OK is pressed. The settings form always passes a list, so I add no guard; that would be a separate concern.

For the edit path, the settings form passes `oldName` and `nameList`. If that list still contains the old name, the hint would say "名称已存在" as soon as the dialog opens. Pressing OK unchanged would then be refused, which is today's behaviour too. It is probably built without the entry being edited, but that still has to be checked in the settings form. Either way this change does not make it worse.

Some concrete cases. With `nameList` = {"A", "B"} and the user typing "A", today nothing shows until OK, then the message box appears and the dialog stays open. After the change the hint reads "名称已存在" while typing, and OK gives the same message box and the same refusal. With `nameList` = {"A"} and the text left empty, today OK closes the dialog and `SuffixName` is "", which the caller adds as a blank row. After the change the hint reads "名称不能为空" from the start, and OK shows the empty-name message and keeps the dialog open. With text "C", the hint is blank and OK closes normally, as before. Cancel or the close box still skip every check.

The comments have to follow. The class summary now says OK is refused for blank text as well as for a match. The constructor comment no longer claims the list is checked only at close. The remark that an empty name is accepted goes away with the new rule.

Tests should cover these behaviours. A blank or all-space name plus OK leaves the dialog open until Cancel is clicked. A duplicate plus OK is still refused exactly as now. The hint text follows typing through the empty, existing and fresh states. A fresh name closes with `SuffixName` returned untouched.

@@ -10,14 +10,16 @@
 namespace WallNaming
 {
     /// <summary>
-    /// Dialog for entering one suffix name. OK is refused while the text matches any entry in the
-    /// list given at construction.
+    /// Dialog for entering one suffix name. OK is refused while the text is empty or blank, or
+    /// matches any entry in the list given at construction. A hint under the text box shows which
+    /// of these applies while the user types.
     /// </summary>
     public class SetSuffixNameForm : Form
     {
         private List<string> m_ExistsString;
         private IContainer components = null;
         private Label label1;
+        private Label lblHint;
         private TextBox txtSuffixName;
         private Button btnCancel;
         private Button btnOK;
@@ -27,10 +29,12 @@
             m_ExistsString = new List<string>();
             InitializeComponent();
             Icon = Resource.WelviVioIcon;
-            // The caller's list is kept by reference, not copied, and is checked only when the
-            // dialog closes.
+            // The caller's list is kept by reference, not copied. It is consulted for the hint
+            // below the text box whenever the text changes, and once more when the dialog closes.
             m_ExistsString = nameList;
             txtSuffixName.Text = oldName;
+            // Setting an empty text on an empty box raises no TextChanged, so show the first hint here.
+            UpdateHint();
         }
 
         public string SuffixName { get { return txtSuffixName.Text; } }
@@ -40,18 +44,55 @@
             // Cancel and the close box skip the check, so any text can be abandoned.
             if (((Form)sender).DialogResult == DialogResult.OK)
             {
-                foreach (string item in m_ExistsString)
+                // Cancelling the close keeps the dialog open for another try.
+                if (string.IsNullOrWhiteSpace(SuffixName))
                 {
-                    if (item.CompareTo(SuffixName) == 0)
-                    {
-                        HYMessageBox.Show("后缀名称已存在！请重新组合！");
-                        // Cancelling the close keeps the dialog open for another try. An empty
-                        // name is accepted unless the list already holds one.
-                        e.Cancel = true;
-                        return;
-                    }
+                    HYMessageBox.Show("后缀名称不能为空！请重新输入！");
+                    e.Cancel = true;
+                    txtSuffixName.Focus();
+                    return;
+                }
+                if (IsExistingName(SuffixName))
+                {
+                    HYMessageBox.Show("后缀名称已存在！请重新组合！");
+                    e.Cancel = true;
+                    return;
                 }
             }
+        }
+
+        private bool IsExistingName(string name)
+        {
+            foreach (string item in m_ExistsString)
+            {
+                if (item.CompareTo(name) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateHint()
+        {
+            string name = SuffixName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                lblHint.Text = "名称不能为空";
+            }
+            else if (IsExistingName(name))
+            {
+                lblHint.Text = "名称已存在";
+            }
+            else
+            {
+                lblHint.Text = string.Empty;
+            }
+        }
+
+        private void TxtSuffixNameTextChanged(Object sender, EventArgs e)
+        {
+            UpdateHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +108,7 @@
         {
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetSuffixNameForm));
             this.label1 = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.txtSuffixName = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -87,6 +129,16 @@
             this.txtSuffixName.Name = "txtSuffixName";
             this.txtSuffixName.Size = new System.Drawing.Size(100, 21);
             this.txtSuffixName.TabIndex = 1;
+            this.txtSuffixName.TextChanged += new System.EventHandler(this.TxtSuffixNameTextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(70, 42);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(0, 12);
+            this.lblHint.TabIndex = 2;
             // 
             // btnCancel
             // 
@@ -118,6 +170,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtSuffixName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.ImeMode = System.Windows.Forms.ImeMode.Hangul;
